Skill point top-ups can overpay within one session. Once a tier has been topped up, a later and higher granted amount in the player's record is ignored, so points already received are paid again. Top-ups should cover only what the player has not yet been granted.

SettleOne works out a top-up as the configured amount minus what was already granted. For the second number it starts from recorded, but as soon as Settled holds an entry for the same player, tier and mode, that entry replaces recorded unconditionally. This is right while the record lags behind a payment made earlier in the session, which is the case the existing comment describes. It is wrong when the record has moved past the session value, because the newer and larger figure is thrown away.

Take a session that has cached 5 for a key. If the record later says 7 and the configuration is also 7, the present lines reset recorded to 5 and get a diff of 2, although all 7 points are already granted. Taking the larger of the two values keeps 7 and gives 0. In the lagging case, with recorded 3, cached 5 and configured 5, both versions give 0, so the protection against paying twice stays. With recorded 3, cached 5 and configured 8, both give 3.

I considered dropping the cache and trusting the record alone, but then a record still showing 3 after a payment up to 5 would produce the same +2 again. Removing the entry once the record catches up would also work, but it reopens that gap if an older record is read afterwards. A maximum needs no extra state and does not depend on which source is updated first. Settle is called with the player's own record from more than one place in the progress store, so it probably runs several times per session and the order of updates should not matter.

One result changes besides the overpayment: with recorded 7, cached 5 and configured 6, the diff goes from 1 to -1, so the tier counts as a reduced reward instead of earning another point. The negative recorded check still comes first, so an unknown amount is left alone even when a session value exists. A test should pin the record-ahead, record-behind and equal cases, plus a configured value between the two. The comment on Settled should also say that it is only a lower bound, since that is the rule the lookup now follows.

@@ -11,7 +11,8 @@
     // 채운다(감소는 회수하지 않음).
     internal static class RewardSettlement
     {
-        // 스킬포인트 차액 지급 완료 캐시(세션 한정).
+        // 스킬포인트 차액 지급 완료 캐시(세션 한정). 저장된 레코드가 아직 갱신되지 않은 동안 중복 지급을
+        // 막는 하한값일 뿐이며, 레코드 값이 더 크면 레코드를 따른다.
         private static readonly Dictionary<string, int> Settled = new Dictionary<string, int>();
         private static readonly HashSet<string> ReduceWarned = new HashSet<string>();
 
@@ -47,10 +48,16 @@
             if (recorded < 0) return;    // 판단 불가면 건드리지 않는다.
 
             string cacheKey = local.GetPlayerID().ToString(CultureInfo.InvariantCulture) + "|" + tierId + "|" + mode;
-            // A value settled earlier in this session replaces the stored record. For example,
-            // with recorded 3 and configured 5, the first call pays +2 and caches 5, and later
-            // calls get a diff of 0 and pay nothing again.
-            if (Settled.TryGetValue(cacheKey, out int prior)) recorded = prior;
+            // The stored record and the value settled earlier in this session can each be behind
+            // the other, so the higher one counts as already granted.
+            // Record behind: with recorded 3 and configured 5, the first call pays +2 and caches
+            // 5, and later calls that still see 3 get a diff of 0 and pay nothing again.
+            // Record ahead: with 5 cached, a record of 7 and configured 7, the diff is 0 as well,
+            // because the record already covers the points above the cached value.
+            if (Settled.TryGetValue(cacheKey, out int prior))
+            {
+                recorded = Math.Max(recorded, prior);
+            }
             // A negative configured value counts as 0.
             int granted = Math.Max(0, configured);
             int diff = granted - recorded;
